The skill detail panel's fill-in method has become hard to read and risky to extend. Eight near-identical branches each fetch a skill row, set the level icons and record the focus fields; they differ only in the row number and the level field. The cooldown percentages are spelled out as 22 separate string comparisons. The same coerce-to-string snippet appears six times. I want the method reduced to its actual logic, so that adding or reordering a skill is a one-line change. The shown texts, the percentages, the focus fields and the failure on an unknown button index must all behave exactly as they do today.

UpdateSkillInfo2 takes a button index from 0 to 7 and fills the detail panel for that skill. After fading the labels in, it runs eight independent if statements. Each one calls GetSkillInfo with btnNum + 1, passes one level field of the SkillLevelManager to SetLevelIcons, copies the same field into focusSkillLvl and stores the literal index in focusBtnNym. The only things that vary between branches are the row number, which always equals btnNum + 1, and the level field: redLaserLvl, blueSphereLvl, splashLvl, shieldLvl, beamLvl, cooldownLvl, voidLvl and explosionLvl, in that order. Every branch also calls GetComponent<SkillLevelManager>() three times.

The second source of bulk is the cooldown row. For btnNum 5, entries [4] and [5] are each compared through RuntimeServices.EqualityOperator against the strings "17" down to "7". The matching string picks a percentage that starts at 100% for "17" and grows by 10 per step, up to 200% for "7". That makes 22 lines following one arithmetic rule, 100 + (17 − value) × 10. The rule is already written out in the comment above them, but nothing in the code states it.

The third duplication is the pattern of reading an entry from skillInfo, coercing it through RuntimeServices.Coerce if it is not already a string, and then casting. It appears for the name, the level text, both power entries in the non-cooldown path, the description and the price.

I plan to collapse the eight branches into one range check, btnNum >= 0 && btnNum <= 7. Inside it I fetch the SkillLevelManager once, read row btnNum + 1, get the level through a small switch helper, and then call SetLevelIcons and set focusSkillLvl and focusBtnNym from those values. The code suggests another route: index an array of levels built on each call. A switch is the better choice here. It does not allocate, it returns the field values directly, and it keeps the mapping between button and field readable in one place. An unknown index keeps the old behaviour. The range check fails, skillInfo stays null, SetLevelIcons is never called, the focus fields keep their previous values, and the first read of skillInfo[0] throws a NullReferenceException, as the method's summary already states. I still need a return value for the switch's fall-through, and 0 is harmless because the range check guarantees it is never used.

The call order inside the block matches the old order: GetSkillInfo first, then SetLevelIcons, then the two focus fields. The old code read the level field twice, once for SetLevelIcons and once for focusSkillLvl. I read it once. SetLevelIcons only touches level bars and icon animators in this class, so it cannot change the level in between, and reading once is equivalent. Because SetLevelIcons takes an int, the level fields are ints, so the helper can return int. For btnNum 3 the old and new paths both read GetSkillInfo(4), pass shieldLvl to SetLevelIcons, set focusSkillLvl to shieldLvl and set focusBtnNym to 3.

For the cooldown mapping I add a helper that takes the raw entry and loops cd from 17 down to 7. It compares with the same RuntimeServices.EqualityOperator against Convert.ToString(cd), and on a match it sets the result to 100 + (17 − cd) × 10 followed by "%". I keep the comparison function and the string operand so that whatever equality Boo applies to a non-string entry stays the same. I also avoid returning on the first match: the old code let a later match overwrite an earlier one, so the loop keeps going and the last match wins. The strings differ from one another, so in practice there is at most one match, but this way the semantics line up exactly. The print of skillInfo[4] stays where it is, ahead of the mapping.

Two examples of the mapping. An entry of "12" used to hit only the "12" line and give "150%"; the loop gives 100 + 5 × 10, which is "150%". An entry of "18", or anything outside 7 to 17, used to leave skillPow1 null so the label text was set to null; the loop never assigns and returns null. An entry of "7" gives "200%" in both versions.

The coercion pattern becomes a helper that takes the array and an index. It keeps the "is string" test, the Coerce call and the cast exactly as written. The call sites read [0], [2], [4], [5], [1] and [3] in the same order as before, so any side effect of coercion happens in the same sequence. The non-cooldown branch now holds only two helper calls, and its comment that entries [4] and [5] are shown as they are remains accurate.

The comments need care. The line saying skillInfo stays null unless one of the eight branches matches is no longer true in that form, so it will describe the range check instead. The comment about each branch fetching the row and setting the focus fields becomes a description of the single block. The row-layout comment still holds, since non-string entries are still coerced through the Boo runtime. The cooldown comment above the btnNum == 5 check still describes the behaviour. The method summary's example of 3 reading GetSkillInfo(4) with shieldLvl remains true.

Callers in the program pass btnNum from the skill buttons and from the menu-close animation. They rely only on the public signature of UpdateSkillInfo2, which stays the same. The new helpers are private, so no code outside the class gains a member it could depend on. BuyBtnUpdateFishInfo still runs last, after the focus fields are set, which is what the closing comment promises.

A test should pin down a few cases. First, the button-to-field mapping for all eight indices, checking both the row number passed to GetSkillInfo and the value that ends up in focusSkillLvl, with focusBtnNym equal to the index. Second, the cooldown percentages at "17", "12" and "7", plus one value outside the range that must leave the current and next power labels null. Third, an out-of-range index such as 8, which must still throw and must not touch focusSkillLvl or focusBtnNym. Lastly, a row whose entries are not strings, to confirm they are still coerced before display.

@@ -35,68 +35,24 @@
         skillPowerBg.GetComponent<TransitionManager>().Opacity1Transition(showTime, skillPowerBg, 1);
         skillIcoBotHolder.GetComponent<TransitionManager>().Opacity1Transition(showTime, skillIcoBotHolder, 1);
         skillPrice.GetComponent<TransitionManager>().TextMesh1TransitionOpacity(showTime, skillPrice, 1);
-        // Stays null unless one of the eight branches below matches.
+        // Stays null unless btnNum is between 0 and 7.
         UnityScript.Lang.Array skillInfo = null;
-        // Each branch gets the row text, sets the level icons from that skill's level and stores
-        // the level and button index in the focus fields, which the max-level check at the end
-        // reads.
-        if (btnNum == 0) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(1);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().redLaserLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().redLaserLvl;
-            this.focusBtnNym = 0;
-        }
-        if (btnNum == 1) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(2);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().blueSphereLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().blueSphereLvl;
-            this.focusBtnNym = 1;
-        }
-        if (btnNum == 2) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(3);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().splashLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().splashLvl;
-            this.focusBtnNym = 2;
-        }
-        if (btnNum == 3) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(4);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().shieldLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().shieldLvl;
-            this.focusBtnNym = 3;
-        }
-        if (btnNum == 4) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(5);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().beamLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().beamLvl;
-            this.focusBtnNym = 4;
-        }
-        if (btnNum == 5) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(6);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().cooldownLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().cooldownLvl;
-            this.focusBtnNym = 5;
-        }
-        if (btnNum == 6) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(7);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().voidLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().voidLvl;
-            this.focusBtnNym = 6;
-        }
-        if (btnNum == 7) {
-            skillInfo = gameObject.GetComponent<SkillLevelManager>().GetSkillInfo(8);
-            SetLevelIcons(gameObject.GetComponent<SkillLevelManager>().explosionLvl);
-            this.focusSkillLvl = gameObject.GetComponent<SkillLevelManager>().explosionLvl;
-            this.focusBtnNym = 7;
+        // A valid index gets row btnNum + 1, sets the level icons from that skill's level and
+        // stores the level and button index in the focus fields, which the max-level check at the
+        // end reads.
+        if (btnNum >= 0 && btnNum <= 7) {
+            SkillLevelManager skillLevelManager = gameObject.GetComponent<SkillLevelManager>();
+            skillInfo = skillLevelManager.GetSkillInfo(btnNum + 1);
+            int btnSkillLvl = GetSkillLvlForBtn(skillLevelManager, btnNum);
+            SetLevelIcons(btnSkillLvl);
+            this.focusSkillLvl = btnSkillLvl;
+            this.focusBtnNym = btnNum;
         }
         // Row layout as used here: [0] name, [1] description, [2] level text, [3] price, [4]
         // current power, [5] next power. Entries that are not strings are coerced through the Boo
         // runtime before the cast.
-        System.Object nameObj = skillInfo[0];
-        if (!(nameObj is string)) nameObj = Boo.Lang.Runtime.RuntimeServices.Coerce(nameObj, typeof(string));
-        skillName.GetComponent<TextMesh>().text = (string) nameObj;
-        System.Object levelObj = skillInfo[2];
-        if (!(levelObj is string)) levelObj = Boo.Lang.Runtime.RuntimeServices.Coerce(levelObj, typeof(string));
-        string skillNum = (string) levelObj;
+        skillName.GetComponent<TextMesh>().text = SkillInfoText(skillInfo, 0);
+        string skillNum = SkillInfoText(skillInfo, 2);
         // An owned level gets a cap suffix, so "4" is shown as "4/10"; the text "NOT OWNED" is
         // shown unchanged.
         if ((skillNum != "NOT OWNED")) skillNum = Boo.Lang.Runtime.RuntimeServices.op_Addition(skillNum, "/10");
@@ -109,46 +65,18 @@
         // is also printed to the console.
         if (btnNum == 5) {
             MonoBehaviour.print(skillInfo[4]);
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "17")) skillPow1 = "100%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "16")) skillPow1 = "110%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "15")) skillPow1 = "120%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "14")) skillPow1 = "130%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "13")) skillPow1 = "140%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "12")) skillPow1 = "150%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "11")) skillPow1 = "160%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "10")) skillPow1 = "170%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "9")) skillPow1 = "180%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "8")) skillPow1 = "190%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[4], "7")) skillPow1 = "200%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "17")) skillPow2 = "100%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "16")) skillPow2 = "110%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "15")) skillPow2 = "120%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "14")) skillPow2 = "130%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "13")) skillPow2 = "140%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "12")) skillPow2 = "150%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "11")) skillPow2 = "160%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "10")) skillPow2 = "170%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "9")) skillPow2 = "180%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "8")) skillPow2 = "190%";
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(skillInfo[5], "7")) skillPow2 = "200%";
+            skillPow1 = CooldownPowerText(skillInfo[4]);
+            skillPow2 = CooldownPowerText(skillInfo[5]);
         }
         else {
             // All other skills show entries [4] and [5] as they are.
-            System.Object pow1Obj = skillInfo[4];
-            if (!(pow1Obj is string)) pow1Obj = Boo.Lang.Runtime.RuntimeServices.Coerce(pow1Obj, typeof(string));
-            skillPow1 = (string) pow1Obj;
-            System.Object pow2Obj = skillInfo[5];
-            if (!(pow2Obj is string)) pow2Obj = Boo.Lang.Runtime.RuntimeServices.Coerce(pow2Obj, typeof(string));
-            skillPow2 = (string) pow2Obj;
-        }
-        System.Object descObj = skillInfo[1];
-        if (!(descObj is string)) descObj = Boo.Lang.Runtime.RuntimeServices.Coerce(descObj, typeof(string));
-        skillDesc.GetComponent<TextMesh>().text = (string) descObj;
+            skillPow1 = SkillInfoText(skillInfo, 4);
+            skillPow2 = SkillInfoText(skillInfo, 5);
+        }
+        skillDesc.GetComponent<TextMesh>().text = SkillInfoText(skillInfo, 1);
         skillCurrPower.GetComponent<TextMesh>().text = skillPow1;
         skillNextPower.GetComponent<TextMesh>().text = skillPow2;
-        System.Object priceObj = skillInfo[3];
-        if (!(priceObj is string)) priceObj = Boo.Lang.Runtime.RuntimeServices.Coerce(priceObj, typeof(string));
-        skillPrice.GetComponent<TextMesh>().text = (string) priceObj;
+        skillPrice.GetComponent<TextMesh>().text = SkillInfoText(skillInfo, 3);
         // At level 10 or higher the price label is hidden and the max-level info object is shown
         // in its place.
         if (focusSkillLvl >= 10) {
@@ -161,6 +89,42 @@
         }
         // This runs last, once the focus fields hold the newly selected skill.
         BuyBtnUpdateFishInfo();
+    }
+    /// <summary>
+    /// Level field of the skill behind button btnNum, in the same order as the skill rows.
+    /// </summary>
+    private int GetSkillLvlForBtn(SkillLevelManager skillLevelManager, int btnNum) {
+        switch (btnNum) {
+            case 0: return skillLevelManager.redLaserLvl;
+            case 1: return skillLevelManager.blueSphereLvl;
+            case 2: return skillLevelManager.splashLvl;
+            case 3: return skillLevelManager.shieldLvl;
+            case 4: return skillLevelManager.beamLvl;
+            case 5: return skillLevelManager.cooldownLvl;
+            case 6: return skillLevelManager.voidLvl;
+            case 7: return skillLevelManager.explosionLvl;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Entry index of the skill row as a string. Entries that are not strings are coerced through
+    /// the Boo runtime before the cast.
+    /// </summary>
+    private string SkillInfoText(UnityScript.Lang.Array skillInfo, int index) {
+        System.Object entry = skillInfo[index];
+        if (!(entry is string)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(string));
+        return (string) entry;
+    }
+    /// <summary>
+    /// Maps a cooldownLvl power entry to its percentage text: "17" gives 100% and each step down
+    /// to "7" adds 10 percent, so "12" gives 150% and "7" gives 200%. Any other value gives null.
+    /// </summary>
+    private string CooldownPowerText(System.Object power) {
+        string powerText = null;
+        for (int cd = 17; cd >= 7; cd--) {
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(power, Convert.ToString(cd))) powerText = Convert.ToString(100 + (17 - cd) * 10) + "%";
+        }
+        return powerText;
     }
     /// <summary>
     /// The coin total is taken from the on-screen counter text rather than from a stored value.
